Simplify the cached wrapper for the TMH6000III payment receipt report. The class says the same things more than once. Each of its three settings ignores assignment and explains that separately, while the documentation above still reads as if the value could be chosen. The accessors come in differing order, an empty constructor adds nothing, and report creation spells out a long type name and goes through a temporary. Please state each fact once and make the documentation match the behaviour. Callers must notice no difference: same public members, same values, same ignored assignments, and a fresh document on every call.

The class is a small wrapper with three settings and one factory method, yet it takes a surprising amount of reading. Most of the text repeats itself. IsCacheable, ShareDBLogonInfo and CacheTimeOut each have a setter whose body is a lone semicolon, and each setter has its own comment saying that the assigned value goes nowhere. That is one rule written three times in three wordings.

The documentation above those properties makes it worse, because it contradicts the comments inside them. The value text for IsCacheable says true if the instance is cacheable and otherwise false, but the getter returns the constant true. ShareDBLogonInfo has the same two-way wording over a getter that returns false. Someone reading only the tooltip in an editor would conclude that these are switches. The truth is in the accessor bodies, which a tooltip does not show.

The accessor order also varies for no reason. IsCacheable and CacheTimeOut put the setter first, and ShareDBLogonInfo puts the getter first. Order has no meaning to the compiler, but a reader comparing the three has to check whether the difference is deliberate. I put the getter first everywhere, since the getter is the half that does something, and I write the ignoring setter as an empty block. The lone semicolon is an empty statement, so dropping it changes nothing that runs.

The shared rule goes into the remarks on the class, where it covers all three settings at once: the setters take any value and ignore it. What is particular to each property goes into its own value text, so IsCacheable says it is always true, ShareDBLogonInfo says it is always false and that each document keeps its own logon, and CacheTimeOut points at CachedReportConstants.DEFAULT_TIMEOUT. The useful part of the old inline comments survives there, including the warning that changing that constant affects every wrapper that uses it.

I considered removing the setters, because a property that cannot be set is most honestly a read-only one. I reject that. The properties sit under the ICachedReport members, and the interface probably requires both accessors; even if it does not, code that assigns to them compiles today and has to keep compiling. Throwing from the setters is out for a similar reason, since an assignment that is silently ignored now would start to fail. Backing fields would go the other way and make the settings real, which is a behaviour change nobody is asking for.

I also considered lifting the three properties into a common base class, as other report wrappers probably look much the same. That would reach beyond this class and needs a look at all of them first. Tidying this one does not get in the way of doing that later.

The explicit constructor is public, takes no parameters and has an empty body. The class is not abstract and declares no other constructor, so the compiler supplies an identical public one. Creating the wrapper with new, or through a designer that needs a parameterless constructor, works as before. The only thing lost is a generated sentence saying that a constructor initializes an instance.

In CreateReport the return type is written out with its full namespace, both in the signature and in the documentation. Importing CrystalDecisions.CrystalReports.Engine next to the two existing CrystalDecisions imports lets both say ReportDocument. The return type is still the same type, so overriding classes are unaffected. The one risk with a new import is an ambiguous simple name; these three namespaces are commonly imported together, so I expect none, and the compiler would report a clash at once.

The body then shrinks to one expression. Today it builds a PaymentRecieptTMH6000III, stores it in rpt, assigns rpt.Site and returns it. An object initializer does the same steps in the same order and needs only C# 3, which the project's compiler probably supports. I write the right-hand side as this.Site, because Site = Site is legal inside an initializer but looks like a self-assignment.

Some concrete values confirm that nothing moves. If a caller sets IsCacheable to false and reads it back, the present getter gives true, and so does the new one. If a caller sets CacheTimeOut to TimeSpan.Zero, the next read gives CachedReportConstants.DEFAULT_TIMEOUT in both forms. With Site left at null, CreateReport returns a document whose Site is assigned null, before and after. Calling it twice yields two separate documents either way, because the construction stays inside the method and nothing holds on to the result. I keep a short comment on those last two points, since they are easy to forget.

A test for this should pin the contract and leave the layout alone. It should assign the opposite value to each of the two booleans and an arbitrary span to the timeout, then check that the reads are still true, false and the shared default. It should also check that two calls to CreateReport return different instances that carry the wrapper's Site, once with a site set and once with null. Those checks should hold equally on the present code, which is the point of a change that only simplifies.

@@ -1,3 +1,4 @@
+using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.ReportSource;
 using CrystalDecisions.Shared;
 using System;
@@ -9,79 +10,66 @@
     /// <summary>
     /// Class CachedPaymentRecieptTMH6000III
     /// </summary>
+    /// <remarks>
+    /// The cache settings of this wrapper are fixed: their setters accept any value and silently
+    /// ignore it, so a designer or caller cannot tune them for this wrapper alone.
+    /// </remarks>
     /// <seealso cref="System.ComponentModel.Component" />
     /// <seealso cref="CrystalDecisions.ReportSource.ICachedReport" />
     [ToolboxBitmap(typeof(ExportOptions), "report.bmp")]
     public class CachedPaymentRecieptTMH6000III : Component, ICachedReport
     {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="CachedPaymentRecieptTMH6000III"/> class.
-        /// </summary>
-        public CachedPaymentRecieptTMH6000III()
-        {
-        }
-
         #region ICachedReport Members
 
         /// <summary>
-        /// Gets or sets a value indicating whether this instance is cacheable.
+        /// Gets or sets a value telling the report manager whether it may cache this report.
         /// </summary>
-        /// <value><c>true</c> if this instance is cacheable; otherwise, <c>false</c>.</value>
+        /// <value>Always <c>true</c>.</value>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual bool IsCacheable
         {
-            // Assignments are ignored, so this wrapper always stays cacheable whatever a designer
-            // or caller sets.
-            set { ; }
-            // The constant true is what the report manager reads when it decides whether to cache
-            // this report.
             get { return true; }
+            set { }
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [share database log on information].
+        /// Gets or sets a value indicating whether generated documents share a database logon.
         /// </summary>
-        /// <value><c>true</c> if [share database log on information]; otherwise, <c>false</c>.</value>
+        /// <value>Always <c>false</c>; each generated document keeps its own logon.</value>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual bool ShareDBLogonInfo
         {
-            // Fixed at false, so each generated document keeps its own database logon and none is
-            // shared.
             get { return false; }
-            // The empty setter means an attempt to enable logon sharing is silently ignored.
-            set { ; }
+            set { }
         }
 
         /// <summary>
         /// Gets or sets the cache time out.
         /// </summary>
-        /// <value>The cache time out.</value>
+        /// <value>
+        /// Always <see cref="CachedReportConstants.DEFAULT_TIMEOUT"/>; a change to that constant
+        /// applies to every wrapper that uses it.
+        /// </value>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual TimeSpan CacheTimeOut
         {
-            // The value is discarded, so the timeout cannot be tuned for this wrapper alone.
-            set { ; }
-            // Reads the shared default, so a change to that constant applies to every wrapper that
-            // uses it.
             get { return CachedReportConstants.DEFAULT_TIMEOUT; }
+            set { }
         }
 
 
         /// <summary>
         /// Creates the report.
         /// </summary>
-        /// <returns>CrystalDecisions.CrystalReports.Engine.ReportDocument.</returns>
-        public virtual CrystalDecisions.CrystalReports.Engine.ReportDocument CreateReport()
+        /// <returns>ReportDocument.</returns>
+        public virtual ReportDocument CreateReport()
         {
-            // Builds a new document on every call; caching, when it happens, is left to the
-            // caller.
-            PaymentRecieptTMH6000III rpt = new PaymentRecieptTMH6000III();
-            // Copies the wrapper's site, which may be null, onto the new document.
-            rpt.Site = Site;
-            return rpt;
+            // Builds a new document on every call and leaves any caching to the caller. The
+            // wrapper's site, which may be null, is copied onto it.
+            return new PaymentRecieptTMH6000III { Site = this.Site };
         }
 
         /// <summary>
